A page that renders an overseas order also has to decide what to do around the stage: ask the buyer to act, show a "we are waiting" message, or treat the order as finished and stop re-reading it. Today the stage model carries none of that. Every caller has to re-list the cases itself, for example which stages are terminal or that a bank transfer is the buyer's move. Each stage should say whose move it is (buyer, payment side, shop or nobody), and the compiler should force every stage to answer.

`OverseasStage` is a closed set of records. The private constructor means only the nested records can derive from it. `From` maps a `PurchaseOrder` onto one of them, with a fixed precedence. The terminal statuses come first, then review, then a pending payment, then a claim, and only after all of those does the method choose between `Card` and `BankTransfer`. The remarks tell callers to turn a stage into markup with an exhaustive pattern switch. That works for picking a template. It does not cover the second question every page asks, which is whose turn it is.

That question follows directly from the stage, but nothing in the type states it. A page that wants to show "action needed" has to know that `Card` and `BankTransfer` both wait on the buyer. To decide whether to keep re-reading the order it has to know that `Confirmed`, `Rejected` and `Revoked` are terminal. That knowledge exists today only in the `<summary>` texts ("Terminal.", "waiting on the buyer"). So each renderer copies it into its own switch, and the copies can drift apart. For example, a page that polls "until Confirmed" would keep polling a rejected order forever.

I want the answer to live beside the stages. I will add a small nested enum with four values. `Buyer` covers finishing the card checkout or sending the transfer. `Payment` means a payment is in flight or under review on the payment side. `Shop` is for a claimed order waiting on the seller. `Nobody` is for the three terminal stages. The base record gets an abstract `WaitingOn()`, and each sealed record overrides it with its constant. Because the member is abstract, a new stage added later fails to compile until it answers. That is the same guarantee the private constructor is meant to give pattern switches.

The code suggests some alternatives. The first is a single switch on `this` inside the base record. The compiler does not treat the hierarchy as closed, so that switch would need a discard arm that throws, and a forgotten stage would surface at run time instead of at build time. The second is a computed get-only property such as `IsTerminal`. That would stay out of record equality, since it has no backing field. But the synthesized `PrintMembers` prints every public readable property, so the `ToString` of every stage would change, including the text assertion failures print. A method avoids both problems, so I will use a method and say so in its remarks. I also prefer one four-valued answer over two booleans. "Terminal" and "buyer must act" are two views of the same fact, and two separate flags could disagree.

Some cases need care. `Card` waits on the buyer whether `Opened` is true or false. Opening the hosted checkout does not finish it, and until the provider reports a pending payment, `From` still yields `Card`. `PaymentReview` answers `Payment` even for a bank order. `From` puts review ahead of the method, so a claimed bank order under review shows `PaymentReview`, and the payment side still owns that wait. `CardProcessing` answers `Payment` for the same reason. The existing behaviour of turning a bank order with `PaymentPending` into `CardProcessing` stays as it is. `AwaitingSeller` answers `Shop`, because `From` only reaches it for `PurchaseStatus.Claimed` after review and pending have been ruled out.

Some examples. Take a bank order with neither review nor pending set and a non-terminal, non-claimed status. `From(order, false)` returns `BankTransfer(order.Bank)` both now and after the change, and `WaitingOn()` now returns `Party.Buyer`. Set `PaymentPending = true` on the same order. It still yields `CardProcessing`, and the new method reports `Party.Payment`. A claimed order gives `AwaitingSeller`, which reports `Party.Shop`. Today a caller gets only the record for each of these and has to work out the rest itself.

The three terminal stages carry no data, and none of them will gain any. The records keep their names and positional parameters, so `new OverseasStage.Card(true)` and `new OverseasStage.BankTransfer(details)` still construct and compare the same way. The existing tests use `Assert.Equal` and `Assert.IsType` on these stages. They are unaffected, because an abstract method has no field and takes no part in equality. `From` itself does not change, and neither does its precedence comment. The enum is nested inside `OverseasStage`, so the records can refer to it as plain `Party`, and callers write `OverseasStage.Party`.

The class remarks need one more paragraph. It should say that each stage also reports whose move it is, so a page can decide between asking for action and showing a wait without listing the cases again. The statement that nothing here knows about HTTP, templates or languages stays true. The enum only names parties, not messages.

A test should cover each stage and its party. The sharpest cases are the ones where precedence matters. A claimed order under review should give `PaymentReview` and `Payment`, not `Shop`. A bank order with `PaymentPending` should give `Payment`, not `Buyer`. `Card(true)` and `Card(false)` should both give `Buyer`. A test should also confirm that `Confirmed`, `Rejected` and `Revoked` all give `Nobody`, which is what a polling page will rely on to stop.

@@ -13,6 +13,11 @@
 /// Nothing here knows about HTTP, templates or languages. Turn a stage into markup with an
 /// exhaustive <c>pattern switch</c> - the cases are closed by design.
 /// </para>
+/// <para>
+/// Each stage also reports whose move it is through <see cref="WaitingOn"/>, so a page can tell an
+/// action it must ask the buyer for from a wait it only has to show, and a finished order from one
+/// that is still moving, without listing the cases again.
+/// </para>
 /// </remarks>
 public abstract record OverseasStage
 {
@@ -22,6 +27,22 @@
     /// </summary>
     OverseasStage()
     {
+    }
+
+    /// <summary>Who an order is waiting on, as reported by <see cref="WaitingOn"/>.</summary>
+    public enum Party
+    {
+        /// <summary>The buyer has to act: finish the card checkout or send the bank transfer.</summary>
+        Buyer,
+
+        /// <summary>The payment side is working: a payment in flight or under review.</summary>
+        Payment,
+
+        /// <summary>The shop has to handle the claimed order.</summary>
+        Shop,
+
+        /// <summary>Nobody - the order is terminal.</summary>
+        Nobody
     }
 
     /// <summary>
@@ -58,29 +79,62 @@
         };
     }
 
+    /// <summary>
+    /// Whose move it is while the order sits in this stage; <see cref="Party.Nobody"/> once it is
+    /// terminal.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so it stays out of the records' printed form.
+    /// </remarks>
+    public abstract Party WaitingOn();
+
     /// <summary>Card: the hosted checkout is waiting on the buyer.</summary>
     /// <param name="Opened">The buyer has opened the hosted checkout.</param>
-    public sealed record Card(bool Opened) : OverseasStage;
+    public sealed record Card(bool Opened) : OverseasStage
+    {
+        public override Party WaitingOn() => Party.Buyer;
+    }
 
     /// <summary>Card payment pending - the payment is in flight.</summary>
-    public sealed record CardProcessing : OverseasStage;
+    public sealed record CardProcessing : OverseasStage
+    {
+        public override Party WaitingOn() => Party.Payment;
+    }
 
     /// <summary>The payment is under review.</summary>
-    public sealed record PaymentReview : OverseasStage;
+    public sealed record PaymentReview : OverseasStage
+    {
+        public override Party WaitingOn() => Party.Payment;
+    }
 
     /// <summary>Bank: waiting for the transfer to arrive.</summary>
     /// <param name="Details">The order's bank transfer details.</param>
-    public sealed record BankTransfer(BankTransferDetails Details) : OverseasStage;
+    public sealed record BankTransfer(BankTransferDetails Details) : OverseasStage
+    {
+        public override Party WaitingOn() => Party.Buyer;
+    }
 
     /// <summary>Claimed and handed to the shop.</summary>
-    public sealed record AwaitingSeller : OverseasStage;
+    public sealed record AwaitingSeller : OverseasStage
+    {
+        public override Party WaitingOn() => Party.Shop;
+    }
 
     /// <summary>The order was confirmed. Terminal.</summary>
-    public sealed record Confirmed : OverseasStage;
+    public sealed record Confirmed : OverseasStage
+    {
+        public override Party WaitingOn() => Party.Nobody;
+    }
 
     /// <summary>The order was rejected. Terminal.</summary>
-    public sealed record Rejected : OverseasStage;
+    public sealed record Rejected : OverseasStage
+    {
+        public override Party WaitingOn() => Party.Nobody;
+    }
 
     /// <summary>The order was revoked. Terminal.</summary>
-    public sealed record Revoked : OverseasStage;
+    public sealed record Revoked : OverseasStage
+    {
+        public override Party WaitingOn() => Party.Nobody;
+    }
 }
